Other parts of the data model cannot ask the collection whether a given block field instance is already declared parallel, or which definition declares it. Each caller would have to walk every definition itself and might compare names by different case rules than validation. The collection should answer this lookup directly, using the same case-insensitive matching that its duplicate check uses.

Today the only place that knows how parallel names relate across definitions is Validate. It walks the definitions in collection order and collects every distinct name into a sorted list, searched with StringComparer.OrdinalIgnoreCase. When a name turns up a second time, it marks the later definition invalid with "Block field {0} is already defined as parallel". That knowledge stays inside the method. The collection offers Add and Insert but no way to ask which definition owns a name. Code that wants to know whether a block field is parallel, for example before adding a new definition, has to repeat the loop over GetItem and ParallelNames. It also has to remember to ignore case, or it will disagree with what validation later reports.

I want a lookup that returns the first definition declaring a given name, or null when none does, plus a boolean convenience built on it. "First" is deliberate. Validate keeps the earliest definition valid and blames the later one, so the lookup names the same owner that validation treats as legitimate. The return type is IParallelDefinition, matching what Add and Insert hand out. The collection works in interface terms for its callers, and I don't need to expose the concrete class. I leave the interface itself alone. The owning DataModel holds the concrete ParallelDefinitionCollection, so the new members are reachable there without touching other contracts.

To keep the two paths from drifting apart, I pull the comparer into one static readonly field, ParallelNameComparer, set to StringComparer.OrdinalIgnoreCase. Validate's BinarySearch uses that field instead of naming the comparer inline. Its behaviour is unchanged, and its comment about a case-insensitive ordinal comparer stays true. I considered building a dictionary from name to definition, but it would have to be kept current on every Add, Insert, Clear and ReadXmlElements, and on any change to a definition's ParallelNames. A linear scan on demand is simpler. Collections of parallel definitions are small.

For edge cases, a null name returns null rather than throwing, so IsParallel(null) is simply false. A name that appears in more than one definition is a state that validation would reject. The lookup still answers deterministically with the earliest one. An empty collection returns null at once because the loop does not run. The match uses each INameExpression's ToString(), which is the same text Validate compares, so qualified names behave identically in both places.

An example: the first definition lists A and B, and the second lists b. Today Validate flags the second definition for b, and nothing else can answer "who owns B". With the new members, FindByParallelName("b") and FindByParallelName("B") both return the first definition, IsParallel("a") is true, and FindByParallelName("C") returns null. A test should pin down the case-insensitive match, the first-wins order when duplicates exist, the null and empty cases, and that Validate still reports the same error on the same definition.

@@ -33,6 +33,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first definition, in collection order, that declares the given block field
+		/// instance as parallel, matching names the same way Validate does; null when none does.
+		/// </summary>
+		public IParallelDefinition FindByParallelName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			for (int index = 0; index < Count; index++)
+			{
+				ParallelDefinition parallelDef = GetItem(index);
+
+				foreach (INameExpression parallelName in parallelDef.ParallelNames)
+				{
+					if (ParallelNameComparer.Equals(parallelName.ToString(), name))
+					{
+						return parallelDef;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when some definition declares the given block field instance as parallel.
+		/// </summary>
+		public bool IsParallel(string name)
+		{
+			return FindByParallelName(name) != null;
+		}
+
+		// Shared by Validate and the lookups so both agree on how names match
+		private static readonly StringComparer ParallelNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		#endregion
 
         public override void Validate()
@@ -58,7 +96,7 @@
                         string nameText = name.ToString();
 
                         // Get index in list
-                        int indexFoundName =  parallelNames.BinarySearch(nameText, StringComparer.OrdinalIgnoreCase);
+                        int indexFoundName =  parallelNames.BinarySearch(nameText, ParallelNameComparer);
 
                         // >= 0 duplicate
                         if (indexFoundName >= 0)
